Every barcode check in the connector's tests uses a business-objects.txt with one or two entries. A real SAP system can hold tens of thousands of barcodes. The LateBarcode check compares each document's barcode against that whole list, so it is the part of an export that grows with the SAP side. That makes it the obvious place to speed up.

Nothing pins what must stay true when that lookup changes. No test covers a large list, a full batch of ten documents, or near-miss barcodes such as BC10 and BC1X sitting beside BC1. The suite should cover all of these, so a faster lookup cannot silently change which documents match.

The tests drive the connector the way the host does. The SAP side is a folder with business-objects.txt. Under LateBarcode with the internal check on, each document's index value has to appear in that file before the batch is accepted. Every case in the file writes that list with at most two entries, either { "BC1", "BC2" } or { "BC1" }. At that size any lookup looks instant and any lookup looks correct. A linear scan per document, a prefix comparison and a set all pass equally. So the suite says nothing about the one check whose cost grows with what SAP holds.

The cost is number of documents times length of the list. A batch can have up to ten documents before demonstration mode refuses it. A real business-object list is large, so that product is what a maintainer will want to cut, most likely by loading the list once into an indexed structure. Before that work starts, the tests should fix the observable behaviour: which documents match, which are named in the refusal, and in what order the records come out.

I don't want to put a timing assertion in the tests. A stopwatch bound in a unit test is either so loose it proves nothing or so tight it breaks on a slow build machine. A lookup that is faster but wrong is worse than one that is slow. What the tests can do well is run the check at a realistic size and on the inputs an optimised lookup is most likely to get wrong. Then the speed-up can be made freely as long as these cases stay green.

The first new case is a full batch against a large list. I write 50000 unrelated barcodes, then BC1 to BC10 at the very end, so a scan from the top has to pass everything before finding a match. Then I export NewBatch(10) under LateBarcode. Today, with { "BC1", "BC2" } and two documents, barcodes.txt ends with a line whose key is BC2. With the large list and ten documents, barcodes.txt must hold exactly ten lines whose first fields are BC1 through BC10 in that order. Each line's second field must name exactly one archived file in the A1 folder. The order matters because an index built from the list must not reorder the documents' records. NewBatch(10) stays within the ten-document limit that demonstration mode enforces, so the test does not touch that check.

The second case is about whole-value matching. I list "BC10", "BC1X" and "BC2", and export two documents. Document 1's barcode is BC1, and both other entries start with it, so a prefix, substring or loosely hashed comparison would wrongly accept it. Document 2's BC2 is listed exactly. The refusal must therefore start with " No matching barcode exists in SAP for documents: 1." The message box must show the same text without the leading space, following the convention the existing LateBarcode refusal already checks with Shown.Single(). Then I add "BC1" itself to the list and export the same batch again. It must go through and leave barcodes.txt with keys BC1 and BC2. That proves an exact entry is found even when its near misses come before it. I expect the singular form "documents: 1." because the EarlyBarcode refusal in the existing test already produces exactly that for one document.

I make that second case a theory over 0 and 50000 unrelated entries. With 0 the list is the bare three or four barcodes. With 50000 the same barcodes sit at the end of a long list. Both must give the same refusal and the same records. Pairing them this way means a lookup that behaves differently above some size, for example switching strategy past a threshold, cannot hide.

I keep EarlyBarcode out of these cases on purpose. The existing test is telling. Its first EarlyBarcode export of BC1 succeeds while business-objects.txt lists BC1. A later EarlyBarcode batch is then refused because BC1 "already exists". So that check probably looks at what earlier exports recorded rather than at business-objects.txt, and that still has to be confirmed. Tests built on a guess about that would pin the wrong thing. I also stay away from the "for any document" message. The existing test only shows it when business-objects.txt is missing altogether, and I don't know whether an existing but non-matching list gives the same text.

Both cases need to write a large business-objects.txt, so a small private helper does it. It creates the SAP folder, then writes a given number of unrelated barcodes followed by the barcodes a case cares about. The unrelated ones are "OBJ" plus a six-digit number. They never collide with BC1 to BC10 and never share a prefix with them, so they only add length and cannot produce a false match. I pass the lines as a lazy sequence to File.WriteAllLines, which avoids building a 50000-element array first. That matters a little because the theory writes the list twice. SapFolder is probably an instance member of the shared test base, so the helper is an instance method rather than a static one.

The header comment currently says business-objects.txt "lists barcodes SAP already holds". It implies nothing about size, but the new cases depend on the list possibly being long and on matching being by whole value. I extend that sentence to say both, so anyone reading the top of the file knows the lookup is expected to handle a large list exactly.

Nothing in the existing tests changes. The last assertion of the barcode test still counts three lines in barcodes.txt, and each new test runs on its own root, so their records do not mix. The refused batch in the new theory writes no record. That matches the existing test's conclusion that refused batches leave barcodes.txt alone, and the final key assertion, exactly BC1 then BC2, confirms it.

The new cases are deliberately blunt about what a test should pin. The set of matching documents must be identical with 0 and 50000 unrelated entries. A match means the exact barcode, never a barcode that merely begins with it. The records of a fully matched batch come out in document order, and each points at a single archived file.

@@ -1,7 +1,8 @@
 /*
  * Runs the connector through the same sequence the host uses: settings are deserialized, then
  * StartRelease, StartBatch, Release per document, EndBatch and EndRelease. The SAP side is a
- * folder under each test's root. In it, business-objects.txt lists barcodes SAP already holds, and
+ * folder under each test's root. In it, business-objects.txt lists barcodes SAP already holds, which
+ * may run to tens of thousands of entries that the LateBarcode check must match by whole value, and
  * exports append tab-separated records to barcodes.txt or workitems.txt and write archived files
  * into the repository's folder. Refusals surface as plain Exception objects whose messages start
  * with a space, and they are often shown in a message box as well.
@@ -95,6 +96,27 @@
         }
 
         /// <summary>
+        /// SAP may hold a great many barcodes. A full batch of ten documents is checked against
+        /// 50000 unrelated barcodes followed by BC1 to BC10, and every document is exported in
+        /// order.
+        /// </summary>
+        [Fact]
+        public void LateBarcodeMatchesAFullBatchAgainstALargeList()
+        {
+            string[] barcodes = Enumerable.Range(1, 10).Select(i => "BC" + i).ToArray();
+            WriteBusinessObjects(50000, barcodes);
+            Export(Settings(ArchivingScenario.LateBarcode), NewBatch(10));
+
+            // One record per document, in document order, each naming one archived file.
+            string[][] lines = File.ReadAllLines(Path.Combine(SapFolder, "barcodes.txt")).Select(l => l.Split('\t')).ToArray();
+            Assert.Equal(barcodes, lines.Select(l => l[0]));
+            foreach (string[] line in lines)
+            {
+                Assert.Single(Directory.GetFiles(Path.Combine(SapFolder, "A1"), line[1] + ".*"));
+            }
+        }
+
+        /// <summary>
         /// SAP initially knows only BC1. The first EarlyBarcode export of one document adds one
         /// line to barcodes.txt.
         /// </summary>
@@ -131,6 +153,28 @@
         }
 
         /// <summary>
+        /// Only whole barcodes match. BC10 and BC1X begin with BC1 but are not its barcode, and the
+        /// answer is the same whether they stand alone or after a long list.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50000)]
+        public void LateBarcodeMatchesWholeBarcodesOnly(int unrelated)
+        {
+            WriteBusinessObjects(unrelated, "BC10", "BC1X", "BC2");
+            Exception late = Assert.Throws<Exception>(() =>
+                AnswerMessageBoxes(DialogResult.OK, () => Export(Settings(ArchivingScenario.LateBarcode), NewBatch(2))));
+            Assert.StartsWith(" No matching barcode exists in SAP for documents: 1.", late.Message);
+            Assert.Equal(late.Message, " " + Shown.Single());
+
+            // Once BC1 itself is listed after its near misses, the same batch exports both
+            // documents in order.
+            WriteBusinessObjects(unrelated, "BC10", "BC1X", "BC2", "BC1");
+            Export(Settings(ArchivingScenario.LateBarcode), NewBatch(2));
+            Assert.Equal(new[] { "BC1", "BC2" }, File.ReadAllLines(Path.Combine(SapFolder, "barcodes.txt")).Select(l => l.Split('\t')[0]));
+        }
+
+        /// <summary>
         /// Ten documents of ten pages each, 100 pages in total, is the most accepted. Eleven
         /// documents, or one document with 101 pages, is refused.
         /// </summary>
@@ -197,5 +241,16 @@
             Assert.Equal(connector.Id.ToString(), id[1]);
             Assert.Equal(typeof(ExportConnector).Assembly.GetName().Version.ToString(), id[4]);
         }
+
+        /// <summary>
+        /// Writes business-objects.txt with the given number of unrelated barcodes first and the
+        /// given barcodes last, so a lookup has to get past the whole list to find them.
+        /// </summary>
+        private void WriteBusinessObjects(int unrelated, params string[] barcodes)
+        {
+            Directory.CreateDirectory(SapFolder);
+            File.WriteAllLines(Path.Combine(SapFolder, "business-objects.txt"),
+                Enumerable.Range(0, unrelated).Select(i => "OBJ" + i.ToString("D6")).Concat(barcodes));
+        }
     }
 }
